Decoding a DAT payload gives different numbers depending on the machine that runs the conversion. Multi-byte elements are read in whatever byte order the host uses, so a file that converts correctly on an ordinary little-endian PC turns into nonsense amplitudes on a big-endian host, with no error raised. Payload elements should be read as little-endian everywhere, for both the flat array and the matrix form and for every multi-byte element type. Results on little-endian machines, the handling of trailing bytes and the block's own payload bytes must stay as they are.

The file's header comment states the weakness itself: ParseArray and Parse both reinterpret the payload with Buffer.BlockCopy, which uses the machine's byte order. The byte order of a stored payload is a property of the file, not of the computer that opens it. As things stand, the same block decodes to one set of doubles on one host and to another set elsewhere. Nothing signals the difference, because every bit pattern is a valid integer and nearly every one is a plausible float.

The order to fix on is little-endian. The lines here do not say so outright, but the present code gives correct values only where host order and stored order agree, and the converter is probably run on ordinary little-endian PCs. Choosing little-endian therefore keeps what works today and corrects the other case. If some producer wrote big-endian files, they would already be misread on those PCs; that would be a separate matter needing a marker from the file, and I don't want to guess at it here.

An int16 element holding 1 is stored as the bytes 01 00. On a little-endian host it decodes to 1 today and still will. On a big-endian host the present code takes the first byte as the high one and returns 256; with the bytes put into host order first, it returns 1. A float 1.0 is stored as 00 00 80 3F. A big-endian host currently reads that as a denormal of about 4.6e-41, which would look like an empty measurement rather than a broken one. After the change it reads 1.0.

The obvious alternative is to drop the block copy and assemble each element by hand inside every case. That would repeat the byte order decision across all the multi-byte types in two methods, with many chances to get one wrong. Both methods take the raw buffer and the DataType and then enter a switch, so there is a single point in each where the buffer can be normalised. I prefer one private helper, ToHostOrder, called just before each switch. The decoding branches then keep working on host-order bytes, which is exactly what a block copy expects.

The helper needs the element width, so I add a small ElementSize switch. Int64 and double are 8 bytes, int16 is 2, the two 8-bit types are 1, and everything else is 4. The last rule has to match the documented behaviour that DataType values without a case are read as 4-byte ints; float has the same width and can share it. The cost is that widths now live in one more place, so anybody adding a type with another width has to extend ElementSize too. Its comment ties it to the default branches so that the link is hard to miss.

The swap must not happen in place. DatConverter passes block.Data straight into both methods, so reversing that array would alter the block itself, and a second decode of the same block would swap it back and return wrong values again. ToHostOrder therefore clones the buffer when it has to swap. When the host is already little-endian, or the elements are one byte wide, it returns the array it was given, so the usual path gains no allocation.

Trailing bytes need care as well. The ParseArray comment promises that partial elements are ignored, with 10 bytes giving 2 floats and 2 bytes dropped. The loop reverses only groups that fit completely and leaves any remainder untouched. Because the clone has the same length as the input, the element count comes out the same, and so does the length check that guards the matrix form. With 10 bytes of floats, the groups at offsets 0 and 4 are reversed and the last two bytes are left alone.

Null behaves differently in the two methods, and I want to keep that. ParseArray returns an empty array before it reaches the new call. Parse relies on EnsureLength to reject a null buffer, so the helper passes null through instead of failing on it first, and the caller sees the same exception as before. A matrix that is too large for its payload is also still refused; a big-endian host merely makes a copy before getting there.

A test should pin literal bytes to values instead of building its input with BitConverter, which would follow the host and hide the fault. Worth covering are int16, a 4-byte int, int64, float and double through both methods, a payload with leftover bytes, and a check that the input array is unchanged afterwards. On a little-endian machine these pass with the present code too, so they only demonstrate the correction when run on a big-endian host or an emulated one.

This settles only the payload. Header fields such as header.m and header.n, which DatConverter supplies as dimensions, are read elsewhere, and whether that reading also depends on the host still has to be checked before claiming that a whole file converts on a big-endian machine. The comments that describe byte order change along with the behaviour, since the header comment would otherwise tell the next reader the opposite of what happens.

@@ -1,9 +1,9 @@
 /*
  * Represents one DAT block as a pattern type, an untyped header object and a raw payload. The
  * static helpers decode the payload into doubles according to the element DataType, either as a
- * flat array (ParseArray) or as an x-by-y matrix (Parse). Both reinterpret bytes with
- * Buffer.BlockCopy, which uses the machine's byte order. ParseAsync only moves Parse onto the
- * thread pool.
+ * flat array (ParseArray) or as an x-by-y matrix (Parse). Payload elements are little-endian.
+ * Both reinterpret bytes with Buffer.BlockCopy, which uses the machine's byte order, so the
+ * payload goes through ToHostOrder first. ParseAsync only moves Parse onto the thread pool.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +27,7 @@
         /// A null payload gives an empty array. Element count is raw.Length divided by the element
         /// size, and trailing partial bytes are ignored. For example, 10 bytes yield 5 int16 values
         /// or 2 floats with 2 bytes dropped. DataType values without a case are read as 4-byte
-        /// ints.
+        /// ints. Elements are taken as little-endian on every host, and raw is never modified.
         /// </summary>
         public static double[] ParseArray(byte[] raw, DataType type)
         {
@@ -35,6 +35,8 @@
             {
                 return new double[0];
             }
+
+            raw = ToHostOrder(raw, type);
             switch (type)
             {
                 case DataType.type_int64:
@@ -131,6 +133,50 @@
         }
 
         /// <summary>
+        /// Bytes per stored element. DataType values without a case are 4 bytes wide, which has to
+        /// match the default branches of ParseArray and Parse.
+        /// </summary>
+        private static int ElementSize(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.type_int64:
+                case DataType.type_double:
+                    return 8;
+                case DataType.type_int16:
+                    return 2;
+                case DataType.type_uint8:
+                case DataType.type_int8:
+                    return 1;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Returns the little-endian payload in the machine's byte order. When nothing has to be
+        /// swapped, raw itself is returned (also when it is null); otherwise a swapped copy of the
+        /// same length, with trailing partial bytes left as they are.
+        /// </summary>
+        private static byte[] ToHostOrder(byte[] raw, DataType type)
+        {
+            int size = ElementSize(type);
+            if (raw == null || size == 1 || BitConverter.IsLittleEndian)
+            {
+                return raw;
+            }
+
+            // The payload belongs to the block, so the swap works on a copy.
+            var swapped = (byte[]) raw.Clone();
+            for (int i = 0; i + size <= swapped.Length; i += size)
+            {
+                Array.Reverse(swapped, i, size);
+            }
+
+            return swapped;
+        }
+
+        /// <summary>
         /// Rejects a null buffer, negative dimensions, or more elements than whole elements in raw;
         /// extra trailing bytes are allowed. The product is taken as long so the check itself
         /// cannot overflow. With 100 bytes of floats (25 elements), 5×5 passes and 5×6 throws.
@@ -151,10 +197,13 @@
         /// <summary>
         /// Decodes row-major: element [i, j] comes from byte offset (i·y + j)·size. Because
         /// EnsureLength guarantees x·y·size ≤ raw.Length, the int byte counts passed to BlockCopy
-        /// cannot overflow.
+        /// cannot overflow. Elements are taken as little-endian on every host, and raw is never
+        /// modified.
         /// </summary>
         public static double[,] Parse(int x,int y,byte[] raw,DataType type)
         {
+            raw = ToHostOrder(raw, type);
+
             switch (type)
             {
                 case DataType.type_int64:
